The report manager always lists every template with all of its saved reports. There is no way to look for one, so a long list has to be read row by row. Let the user type words and see only the saved reports that match by title or description, under their templates, ignoring case. Words that match the template should count too. Show how many saved reports are listed out of how many exist, and offer one click back to the full list. Deleting everything, or a template, must show the full list before it asks, so that nothing hidden is deleted unnoticed.

Today fillList clears the list view, walks templates.GetValueList(), adds a row for each template and then a row for each entry in SavedReports. Nothing between the loop and AddItem decides whether a row is wanted. The only input is the selected argument, which marks a row but does not limit what is listed. With a few dozen saved reports under several templates, the user has to scroll and read.

The cause is simply that the form has no search input and fillList has no condition. The data needed is already at hand, because the loop reads ReportHeading and Description from the template, and FilterTitle and FilterDescription from the saved report. So the feature belongs in fillList, with a text box above the list to drive it.

One alternative is to leave the list complete and only jump to the next matching row. That is less code, but the user would still step through hits scattered among unrelated rows and could not see how many there are. Narrowing the rows answers both needs. Hiding rows after they are filled in is not an option either, since a ListViewItem has no visibility of its own, so the rows have to be chosen while the list is being filled.

Putting the condition inside fillList also matters because of who calls it. The main window keeps the form in a field and calls fillList(null) on it, probably when the template collection changes. If the narrowing lived only in the text box handler, such a call would bring every row back while the words still stood in the box. With fillList reading the box itself, the list and the box always agree, and the signature stays as it is.

The matching rule needs some care. A user who wants the March report of the sales template will type both words, although "sales" is probably only in the template's heading and "march" only in the saved report's title. So a saved report is tested against its template's text together with its own, and every word must occur somewhere in that. One consequence is useful: if the template alone holds all the words, each of its saved reports matches as well, and the whole group stays together without a special rule.

A template gets a row when it matches by itself or when at least one of its saved reports does. Otherwise the indented rows would stand under the wrong template, because the indent is the only sign of which one they belong to. A template with no saved reports appears only when its own heading or description matches.

Take a template "Sales" described as "Totals per month" with the saved reports "March north" and "April south", and a template "Stock" described as "Items on hand" with "March count", where the saved reports have no descriptions. The present code always gives five rows. With "march" typed, the new code gives four: Sales, March north, Stock and March count, and the label reads "2 of 3 saved reports". With "SALES march" it gives Sales and March north, and the label reads "1 of 3 saved reports".

An empty box must give what the form gives today. Split() without arguments splits on white space and may return empty strings, for an empty box as well as for a double or trailing space. Matches skips words of length zero, so an empty box matches everything and all five rows of the example come back in the same order. A missing description is harmless, because joining null to a string adds nothing. The line break between the parts stops a word from matching across the end of one text and the start of the next.

For ignoring case I lower both sides with ToLower and use IndexOf. Both follow the current culture, which is right for titles that users type themselves. The collection is already in memory, as the loop simply enumerates it, so filling the list again on each keystroke should be cheap enough, and BeginUpdate and EndUpdate still enclose the work.

Refilling on each keystroke would lose the selection if the handler passed null, so it passes the tag of the first selected row and fillList selects it again if it is still listed. SelectedTag cannot supply that tag as it stands, because it shows a message box when nothing is selected, which would be absurd while typing. I move the silent part into FirstSelected and let SelectedTag add the message. At the end, fillList scrolls the selected row into view, which has no effect for a caller that passes null.

Delete all is where the feature could do harm. deleteAll gathers the saved reports from the templates and not from the rows, so with a narrowed list it would also delete reports that the user does not see, and "all" could easily be read as "all that are shown". Restricting it to the visible rows would change what a public method does for the main window, which also calls it. I prefer to empty the box first, so that the full list is on screen while the question is asked. If the user answers no, the box stays empty.

Deleting one template raises the same doubt on a smaller scale. Its saved reports probably go with it, and some of them may be hidden because only one matched. So mnuDelete also brings back the full list before asking when the selected tag is a CReportsTemplate. The selection survives because emptying the box goes through the same handler. A single saved report is fully visible in its own row, so deleting one leaves the words in the box.

fillList returns early when the form is disposed, because the main window may still hold a closed form. deleteAll has no such check and can be reached the same way, so ShowAll leaves the box alone on a disposed form and the deletion goes on as before. A report saved while words stand in the box may not match them and then gets no row, but the second number in the label still counts it, which hints at why it is missing. The panel is added between the list and the tool bar, because docking starts with the control added last, and this puts the box under the tool bar.

A test should pin the rows and the label for an empty box, for one word found in two groups, for two words split between template and saved report, for mixed case and for surrounding spaces. It should check that fillList(null) keeps the narrowing, that a selected row stays selected while it still matches, and that a template without saved reports is listed only on its own match. For the delete paths it should check that the box is empty and all rows are back before the question appears, that a selected template is still selected then, and that deleteAll on a closed form does not fail on the box.

@@ -9,13 +9,17 @@
 	/// <summary>
 	/// The report manager (MDI child): the report templates and, under each, its saved reports.
 	/// Opens them in the report filter form, deletes one or all saved reports, refreshes the list
-	/// and registers the report DLLs again.
+	/// and registers the report DLLs again. A find box narrows the list to the reports that hold
+	/// the words typed into it.
 	/// </summary>
 	public class frmReportManagerForm : System.Windows.Forms.Form
 	{
 		private CReportsTemplateCollection templates;
 		private ListView lvwReports;
 		private ContextMenu ctxReports;
+		private TextBox txtFind;
+		private Button btnShowAll;
+		private Label lblFound;
 
 		public frmReportManagerForm(CReportsTemplateCollection templates)
 		{
@@ -51,7 +55,31 @@
 			}
 			lvwReports.ContextMenu = ctxReports;
 			Controls.Add(lvwReports);
-			Controls.Add(tbr);
+
+			Label lblFind = new Label();
+			lblFind.Text = "Find:";
+			lblFind.AutoSize = true;
+			lblFind.Location = new Point(6, 7);
+			txtFind = new TextBox();
+			txtFind.Location = new Point(44, 4);
+			txtFind.Width = 220;
+			txtFind.TextChanged += new EventHandler(txtFind_TextChanged);
+			txtFind.KeyDown += new KeyEventHandler(txtFind_KeyDown);
+			btnShowAll = new Button();
+			btnShowAll.Text = "Show all";
+			btnShowAll.Location = new Point(270, 3);
+			btnShowAll.Size = new Size(75, 22);
+			btnShowAll.Enabled = false;
+			btnShowAll.Click += new EventHandler(btnShowAll_Click);
+			lblFound = new Label();
+			lblFound.AutoSize = true;
+			lblFound.Location = new Point(354, 7);
+			Panel pnlFind = new Panel();
+			pnlFind.Dock = DockStyle.Top;
+			pnlFind.Height = 28;
+			pnlFind.Controls.AddRange(new Control[] { lblFind, txtFind, btnShowAll, lblFound });
+			Controls.Add(pnlFind);
+			Controls.Add(tbr); // added last, docks first: the find box sits under the tool bar
 			Load += new EventHandler(frmReportManagerForm_Load);
 		}
 
@@ -76,9 +104,13 @@
 				StatusBar.Panels[1].Text = CMWGlobals.GetMsg(key);
 		}
 
-		/// <summary>deletes every saved report after asking (the templates stay)</summary>
+		/// <summary>
+		/// deletes every saved report after asking (the templates stay);
+		/// lists all of them before the question, whatever the find box held
+		/// </summary>
 		public void deleteAll()
 		{
+			ShowAll();
 			if (MessageBox.Show(CMWGlobals.GetMsg("msg_rep_delAll"), CMWGlobals.GetMsg("cap_Rep_Mgr"),
 				MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
 				return;
@@ -90,20 +122,61 @@
 			SetStatus("status_rm_deleteAll");
 		}
 
-		/// <summary>lists every template and, indented under it, its saved reports; selects the given one</summary>
+		/// <summary>
+		/// lists every template and, indented under it, its saved reports; selects the given one.
+		/// With words in the find box, lists only the saved reports that match them, under their templates,
+		/// and the templates that match by themselves.
+		/// </summary>
 		public void fillList(object selected)
 		{
 			if (IsDisposed) // closed by the user; the main window still holds it
 				return;
+			string[] words = txtFind.Text.Split();
+			int found = 0;
+			int total = 0;
 			lvwReports.BeginUpdate();
 			lvwReports.Items.Clear();
 			foreach (CReportsTemplate t in templates.GetValueList())
 			{
+				string templateText = t.ReportHeading + "\n" + t.Description;
+				ArrayList hits = new ArrayList();
+				foreach (CReportsSaved s in t.SavedReports)
+				{
+					total++;
+					// the words may be spread over the template and the saved report
+					if (Matches(words, templateText + "\n" + s.FilterTitle + "\n" + s.FilterDescription))
+						hits.Add(s);
+				}
+				if (hits.Count == 0 && !Matches(words, templateText))
+					continue;
+				found += hits.Count;
 				AddItem(t.ReportHeading, "Template", t.Description, t, selected);
-				foreach (CReportsSaved s in t.SavedReports)
+				foreach (CReportsSaved s in hits)
 					AddItem("    " + s.FilterTitle, "Saved report", s.FilterDescription, s, selected);
 			}
 			lvwReports.EndUpdate();
+			if (lvwReports.SelectedItems.Count > 0)
+				lvwReports.SelectedItems[0].EnsureVisible();
+			lblFound.Text = found + " of " + total + " saved reports";
+		}
+
+		/// <summary>true if the text holds every word, ignoring case; empty words are skipped</summary>
+		private static bool Matches(string[] words, string text)
+		{
+			string lower = text.ToLower();
+			foreach (string word in words)
+			{
+				if (word.Length > 0 && lower.IndexOf(word.ToLower()) < 0)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>empties the find box, which lists every template and saved report again</summary>
+		private void ShowAll()
+		{
+			if (!IsDisposed)
+				txtFind.Text = "";
 		}
 
 		private void AddItem(string title, string kind, string description, object tag, object selected)
@@ -116,14 +189,41 @@
 			item.Selected = tag == selected;
 		}
 
+		private object FirstSelected()
+		{
+			return lvwReports.SelectedItems.Count == 0 ? null : lvwReports.SelectedItems[0].Tag;
+		}
+
 		private object SelectedTag()
 		{
-			if (lvwReports.SelectedItems.Count == 0)
-			{
+			object tag = FirstSelected();
+			if (tag == null)
 				MessageBox.Show(CMWGlobals.GetMsg("msg_rep_selection"), CMWGlobals.GetMsg("cap_Rep_Mgr"));
-				return null;
-			}
-			return lvwReports.SelectedItems[0].Tag;
+			return tag;
+		}
+
+		private void txtFind_TextChanged(object sender, EventArgs e)
+		{
+			btnShowAll.Enabled = txtFind.Text.Length > 0;
+			fillList(FirstSelected());
+		}
+
+		private void txtFind_KeyDown(object sender, KeyEventArgs e)
+		{
+			// arrow down leads from the find box into the list
+			if (e.KeyCode != Keys.Down || lvwReports.Items.Count == 0)
+				return;
+			ListViewItem item = lvwReports.SelectedItems.Count == 0 ? lvwReports.Items[0] : lvwReports.SelectedItems[0];
+			item.Selected = true;
+			item.Focused = true;
+			lvwReports.Focus();
+			e.Handled = true;
+		}
+
+		private void btnShowAll_Click(object sender, EventArgs e)
+		{
+			ShowAll();
+			txtFind.Focus();
 		}
 
 		private void mnuOpen_Click(object sender, EventArgs e)
@@ -146,6 +246,8 @@
 		private void mnuDelete_Click(object sender, EventArgs e)
 		{
 			object tag = SelectedTag();
+			if (tag is CReportsTemplate)
+				ShowAll(); // the find box may hide some of its saved reports
 			if (tag == null || MessageBox.Show(CMWGlobals.GetMsg("msg_rep_del"), CMWGlobals.GetMsg("cap_Rep_Mgr"),
 				MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
 				return;
